When assigning text to a string node through FromString or op_Assign fails, the exception reaches the caller but this class records nothing about which node was written or by which route. A device has many string nodes, so that is hard to trace afterwards. Failed writes should leave an opt-in diagnostic record without the text itself, and callers must still get the same exception.

FromString and op_Assign both do one thing: they assign their argument to Value. If that assignment throws, the exception goes straight up and neither method adds anything about the attempt. The transport layer device class builds many of these nodes on one node map, among them DeviceID, DeviceUserID and DeviceDisplayName, so a bare error from a write probably does not say which node refused it. The setter may add some context of its own, which still has to be checked, but these two methods contribute none.

I want both routes to share one private assignment that reports a failure and lets it continue. A TraceSource named after the type fits, because its switch is off by default and hosts that configure nothing see no new output. Writing through the static Trace class would reach every host's listeners unasked. Wrapping the exception in a richer one would help too, but callers that catch a specific type today would stop matching, so I rule that out. I report from an exception filter that returns false: the handler body never runs, the original exception travels on as it was, and a listener that throws inside the filter cannot replace it. The filter syntax needs C# 6 or later, which the project probably has.

The record holds the method name, the native pointer in stringHandle, the length of the text and the exception type. I leave out the text because a string node can hold anything a user types, and I leave out the exception message because it might quote that text. The caller still has the message. The pointer tells nodes apart within a run, though it has to be matched to a name by other means.

Take FromString("cam-01") on a node whose setter throws InvalidOperationException. Today the caller gets that exception and nothing else happens. With the source enabled and a pointer of 0x1F40, the caller gets the same exception and the trace reads "FromString failed on string node 0x1F40: text of 6 characters, System.InvalidOperationException". Passing null through op_Assign to a setter that rejects it gives "null text" in place of the length, so the report itself never dereferences null. A null pointer prints as 0x0. A write that succeeds leaves no record, and op_Assign still returns the node for chaining.

The summary on FromString says it assigns Value directly, so it needs rewording. Code that sets Value itself bypasses this reporting, as does a derived override of FromString that does not call the base. Trace calls are also compiled only where TRACE is defined, which should be confirmed for release builds. A test should attach a listener, make the setter throw, and pin down one error record per route, the absence of the text in it, and the same exception instance reaching the caller. A second should check silence with the switch off.

@@ -4,6 +4,7 @@
  * clears the pointer before the base Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -60,11 +61,38 @@
 
         /// <summary>
         /// Virtual so derived types can replace how text is written; here it assigns Value
-        /// directly.
+        /// and traces the attempt if that fails.
         /// </summary>
         public virtual void FromString(string value)
         {
-            this.Value = value;
+            AssignValue(value, nameof(FromString));
+        }
+
+        // Silent unless the host enables a trace source named after this type.
+        static readonly TraceSource writeFailures = new TraceSource(typeof(StringNode).FullName);
+
+        void AssignValue(string value, string caller)
+        {
+            try
+            {
+                Value = value;
+            }
+            // The filter always returns false, so the exception passes on untouched.
+            catch (Exception ex) when (TraceFailedWrite(value, caller, ex))
+            {
+                throw;
+            }
+        }
+
+        // Records the length only; the text itself may be private to the user.
+        unsafe bool TraceFailedWrite(string value, string caller, Exception ex)
+        {
+            writeFailures.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed on string node 0x{1:X}: {2}, {3}",
+                caller, new IntPtr(stringHandle).ToInt64(),
+                value == null ? "null text" : "text of " + value.Length + " characters",
+                ex.GetType().FullName);
+            return false;
         }
 
         /// <summary>
@@ -85,7 +113,7 @@
         /// </summary>
         public StringNode op_Assign(string value)
         {
-            Value = value;
+            AssignValue(value, nameof(op_Assign));
             return this;
         }                
     }
